Brand quota listings can't be ordered by when a record last synced or was patched. The model carries sync_success_utc and patch_utc, but asking for the sort field of either gives an empty string, as if the name were unknown. Both should be sortable under their own names.

The four stored columns are also spelled out separately for typing and for sorting, so a new column can easily reach one and miss the other. They should be declared in one place that serves both lookups. Every other name, null included, must keep the type and sort field it gets today.

The model declares two nullable dates, sync_success_utc and patch_utc, right above GetFieldType. GetSortField has no case for either. Its summary says that undotted unknown names give an empty string, and that is where both dates end up. A caller who wants the most recently synced brand quotas first gets nothing usable back, and nothing says why.

The cause is that knowledge of the fields is kept by hand in parallel lists. brand_quota_id, brand_id, quota_id and disabled appear once in the GetFieldType switch with their types and again in GetSortField, where each simply returns its own name. A property has to be remembered in each place, and the two dates show how easily that goes wrong. Two more sort cases would cure the symptom, but the stored columns would still be written out twice.

So I give the stored columns one home: a private static dictionary, StoredFieldTypes, from column name to FieldType. GetFieldType reads the type from it, and GetSortField treats membership as meaning that the column sorts under its own name. A stored column declared there is then typed and sortable at once. That does fix a rule in place, namely that stored columns sort under their plain names. All four do so today, and a later column needing a sub-field would have to be handled ahead of the membership check.

I considered putting every field into one table, with a type and a sort name for each. The extra fields don't fit it well: quota_name, quota_access_kind, brand_name and quota_description deliberately take their type from the base lookup, so their entries would need a marker for having no type of their own. The sort switch already expresses their differences clearly, including the ".sort" suffix on the two names. I leave those in the switch and put the two dates beside them, each returning its own name.

Null needs care. A C# switch on a null string quietly falls to default, so GetFieldType(null) currently reaches base.GetFieldType(null). A dictionary lookup with a null key throws ArgumentNullException instead. Both methods therefore test name for null before touching the dictionary; null then goes on to the base lookup in one and to the switch in the other, as it does now. Matching stays exact and case-sensitive too, because the default string comparer is ordinal, like the switch.

Some values make the difference concrete. GetSortField("sync_success_utc") gives "" at present and will give "sync_success_utc"; patch_utc changes the same way. GetSortField("brand_id") returns "brand_id" through its own case today and will return the same through the dictionary check. "brand_name" isn't in the dictionary, so it still reaches the switch and comes out as "brand_name.sort". On the typing side, "disabled" is FieldType.BOOL before and after, while "brand_name" still goes to the base class.

I don't give the dates a type here. GetFieldType hands them to the base lookup now and will go on doing so. The base class probably knows these bookkeeping dates, but that is worth checking separately, and guessing a type in this model could contradict it. The other assumption to check is that the service accepts sync_success_utc and patch_utc as plain sort names. I expect it does, since dates rarely need a separate sortable sub-field the way analysed text does, but the code here can't prove it.

Callers should notice nothing beyond the two dates. Both method signatures stay as they are, and BrandQuota, which derives from this class, has no new accessible member to clash with. UpdateBrandQuotaAsync takes this model as its argument, so I also want the shape of the object left alone: a private static field isn't something Json.NET serializes by default, and no instance property is involved. The dictionary is filled once and only read afterwards, so concurrent lookups are safe. The comments that describe typing in terms of switch cases have to follow, as does the summary on sorting.

A test should pin both dates to their own names in GetSortField, and check that each of the four stored columns keeps its type and sorts under its own name. It should also hold "quota_name" and "brand_name" to their ".sort" forms, and confirm that null gives an empty sort field. For GetFieldType, a null name ought to behave exactly as the base lookup does, since that is the case a dictionary would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Links a brand to a quota with a disabled flag, carrying quota and brand names, a description and
- * a QuotaAccessKind alongside. GetFieldType types only the four stored columns and defers the rest
- * to SDKModel. GetSortField covers those columns and the extra fields as well.
+ * a QuotaAccessKind alongside. StoredFieldTypes lists the four stored columns once: GetFieldType
+ * types them from it and defers the rest to SDKModel, and GetSortField accepts them from the same
+ * list. GetSortField covers the extra fields and the two UTC dates as well.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Norrotec.SDK.Models
@@ -23,8 +25,8 @@
         public virtual System.Boolean disabled { get; set; }
 
         /// <summary>
-        /// quota_name, quota_access_kind, brand_name and quota_description have no GetFieldType
-        /// case, so their type comes from the base lookup.
+        /// quota_name, quota_access_kind, brand_name and quota_description are not listed in
+        /// StoredFieldTypes, so their type comes from the base lookup.
         /// </summary>
         public System.String quota_name { get; set; }
 
@@ -36,38 +38,41 @@
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
 
+        /// <summary>
+        /// The stored columns and their types. A column listed here is typed by GetFieldType and
+        /// sorts under its own name in GetSortField.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> StoredFieldTypes = new Dictionary<string, FieldType>
+        {
+            { "brand_quota_id", FieldType.GUID },
+            { "brand_id", FieldType.GUID },
+            { "quota_id", FieldType.GUID },
+            { "disabled", FieldType.BOOL }
+        };
+
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
-            {
-                case "brand_quota_id":
-                    return FieldType.GUID;
-                case "brand_id":
-                    return FieldType.GUID;
-                case "quota_id":
-                    return FieldType.GUID;
-                case "disabled":
-                    return FieldType.BOOL;
-                default:
-                    return base.GetFieldType(name);
-            }
+            FieldType type;
+            if (name != null && StoredFieldTypes.TryGetValue(name, out type)) return type;
+            return base.GetFieldType(name);
         }
 
         /// <summary>
-        /// quota_name and brand_name sort on ".sort" sub-fields, so "brand_name" returns
-        /// "brand_name.sort"; quota_description and the enum come back unchanged. Undotted unknown
-        /// names and null give an empty string.
+        /// Stored columns sort under their own name. quota_name and brand_name sort on ".sort"
+        /// sub-fields, so "brand_name" returns "brand_name.sort"; quota_description, the enum and
+        /// the two UTC dates come back unchanged. Undotted unknown names and null give an empty
+        /// string.
         /// </summary>
         public static string GetSortField(string name)
         {
+            if (name != null && StoredFieldTypes.ContainsKey(name)) return name;
+
             switch (name)
             {
                 case "quota_name": return name + ".sort";
                 case "brand_name": return name + ".sort";
-                case "brand_quota_id": return name;
-                case "brand_id": return name;
-                case "quota_id": return name;
-                case "disabled": return name;
+                case "sync_success_utc": return name;
+                case "patch_utc": return name;
                 case "quota_name.sort": return name;
                 case "brand_name.sort": return name;
                 case "quota_access_kind": return name;
